The help on the edge interface misleads people who write against it. The text for IsSenseReversed is garbled. Nothing on the start and end vertices or the curve geometry warns that the curve may run against the edge. GetExtents says "max/min" although the lower corner comes first, and the summary on Part talks about an unassigned DispId.

Please make the help state correctly what these members return, including for Type Library readers. It should also cover the single result of Coedge, and how Key and TimeStamp differ in purpose. Signatures, DispIds and member order must stay as they are.

The edge interface has no method bodies, so what can be wrong in it is the contract it states. That contract reaches two audiences. C# callers get the XML summaries in their editor, and COM clients get whatever the Description attributes carry into the type library. Several of those texts are wrong, misplaced or too thin to write correct code from, and I treat that as the defect to fix.

The worst case is IsSenseReversed. Its text reads "Returns true if the direction Geometry is not in the direction of the Edge". A word is missing, and "not in the direction" leaves open whether the curve is opposed to the edge or merely different from it. An edge lies along its curve, so it can only run with it or against it, and the text should say opposite. I also want the summary to spell out both values in terms of StartVertex and EndVertex, because those are what a caller actually holds.

The related members make this worse by staying silent. StartVertex says only "Gets the start vertex of the edge", EndVertex mirrors it, and Geometry says "Get the curve geometry associated with this edge". Someone who takes the curve and assumes it begins at StartVertex gets no hint that this can be false. Mending the flag alone would help only those who already know to look for it, so the vertex and curve texts have to point to it as well.

Take a straight edge from (0,0,0) to (10,0,0) whose curve runs from x = 10 towards x = 0. StartVertex is at (0,0,0), EndVertex is at (10,0,0), and IsSenseReversed is true. Going by the present texts, a caller can easily walk the curve forwards and expect to start at the origin, and so process the edge backwards. The new summary says that true means the curve runs from EndVertex to StartVertex, which here is from 10 to 0, and that matches. If the curve ran from 0 to 10, the value would be false and the first case in the summary would apply.

Closed edges need a sentence of their own. On a full circle the start and end fall together, so "from StartVertex to EndVertex" tells nobody which way round the edge goes. The flag still has a meaning there, and the summary should say so. I do not want to state whether the vertices are null or equal on such an edge. That depends on the implementation and would have to be checked there, so the wording only says that the vertices cannot show the direction.

GetExtents has an ordering problem. The description speaks of the "max/min of a 3D box", while the signature hands back ppLower first and ppUpper second. For an edge whose box spans (0,0,0) to (10,5,0), the description suggests that the maximum comes first, whereas the parameter names put (0,0,0) in the first argument and (10,5,0) in the second. A client that binds by position from the help text could swap them. The new text names each parameter along with the corner it receives, so the names and the prose agree.

Part carries a documentation comment that is not about Part at all. The remark on DispId 3 being unassigned sits in a summary block directly above the member with DispId 4, so the compiler attaches it to Part and the editor shows it as Part's help. The remark is worth keeping, since it warns maintainers off reusing numbers. It belongs in an ordinary comment, and Part gets a summary that describes the owning session.

Coedge takes a face and returns a single IADCoedge, and its description does say "one". What it leaves unsaid is the consequence: where an edge borders the same face twice, as a seam does, the caller still receives only one coedge. I say that in the returns text and leave open which of the two it is, because nothing in the signature settles that. The parameter text points to Faces as the source of a sensible argument. I make no promise about a face that does not touch the edge.

Key and TimeStamp are easy to confuse when tracking an edge over time. The summary on Key explains only how the bytes are marshaled, not what they are for. The description on TimeStamp promises that the value changes when the edge is modified, and nothing more. A reading of 7 followed by 5 is therefore a modification just as much as 7 followed by 8, and a caller testing for "greater than" would miss the first. The new summary asks for a test of inequality, and Key refers readers there for changes.

I considered improving the interface itself, for instance with a member that returns the curve already oriented along the edge. That would force every implementer to change: RenvonixEdge implements IADEdge explicitly, Body and GetExtents among others, and a new interface member would stop it compiling. On a dual interface it would also alter what COM clients bind to. Correcting the contract costs none of that.

For the same reason I keep every name, type, DispId and the order of the members, along with the out modifiers on GetExtents. IADEdges.Item still returns the same interface. What a caller can notice is different help wording for StartVertex, EndVertex, Geometry, GetExtents and IsSenseReversed, and different editor summaries. I put the direction warning in the Description strings as well as in the XML comments, since COM clients probably never see the latter.

There is no runtime behaviour here for a unit test to exercise. A useful check would reflect over the interface and pin the DispIds and the signatures, so that a wording change can never disturb them. Separately, the implementation should be checked against the stated contract with one edge whose curve runs with it, one whose curve runs against it, and a closed one. If IsSenseReversed disagreed with the vertices there, the fault would lie in the implementation and not in this text.

@@ -31,9 +31,12 @@
             get;
         }
 
+        // DispId 3 is not assigned in this interface; gaps are allowed, but existing numbers must
+        // not be reused for other members.
+
         /// <summary>
-        /// DispId 3 is not assigned in this interface; gaps are allowed, but existing numbers must
-        /// not be reused for other members.
+        /// The part session that owns the body this edge belongs to. The body itself is returned
+        /// by <see cref="Body"/>.
         /// </summary>
         [DispId(4)]
         IADPartSession Part
@@ -56,27 +59,44 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the coedge with which this edge bounds the given face.
+        /// </summary>
+        /// <param name="face">The face whose coedge is wanted, one of <see cref="Faces"/>.</param>
+        /// <returns>
+        /// A single coedge, even where the edge borders the same face twice, as a seam does. Which
+        /// of the two is returned in that case is not specified.
+        /// </returns>
         [Description("Get one Coedge of the Edge on the given face")]
         [DispId(7)]
         IADCoedge Coedge([In] IADFace face);
 
+        /// <summary>
+        /// The vertex where the edge begins, in the direction of the edge. The curve returned by
+        /// <see cref="Geometry"/> begins at the other end if <see cref="IsSenseReversed"/> is true.
+        /// </summary>
         [DispId(8)]
         IADVertex StartVertex
         {
-            [Description("Gets the start vertex of the edge")]
+            [Description("Gets the start vertex of the edge, in the direction of the edge and not of its Geometry")]
             get;
         }
 
+        /// <summary>
+        /// The vertex where the edge ends, in the direction of the edge. The same reservation about
+        /// the direction of the curve applies as for <see cref="StartVertex"/>.
+        /// </summary>
         [DispId(9)]
         IADVertex EndVertex
         {
-            [Description("Gets the end vertex of the edge")]
+            [Description("Gets the end vertex of the edge, in the direction of the edge and not of its Geometry")]
             get;
         }
 
         /// <summary>
         /// Marshaled as a SAFEARRAY of unsigned bytes (VT_UI1), so COM clients receive a byte array
-        /// rather than a string.
+        /// rather than a string. The bytes identify the edge; to find out whether the edge has been
+        /// modified, read <see cref="TimeStamp"/> instead.
         /// </summary>
         [DispId(10)]
         System.Array Key
@@ -86,24 +106,46 @@
             get;
         }
 
+        /// <summary>
+        /// The curve that carries the edge. It has a direction of its own, which may run against
+        /// the edge; check <see cref="IsSenseReversed"/> before relating it to the vertices.
+        /// </summary>
         [DispId(11)]
         IADCurve Geometry
         {
-            [Description("Get the curve geometry associated with this edge")]
+            [Description("Get the curve geometry associated with this edge; it may run against the edge, see IsSenseReversed")]
             get;
         }
 
-        [Description("Returns Range Box that denotes the max/min of a 3D box for this edge")]
+        /// <summary>
+        /// Gets the range box of this edge as two opposite corner points, the lower one first.
+        /// </summary>
+        /// <param name="ppLower">Receives the corner with the smallest coordinates.</param>
+        /// <param name="ppUpper">Receives the corner with the largest coordinates.</param>
+        [Description("Returns the 3D range box of this edge: ppLower receives the minimum corner, ppUpper the maximum corner")]
         [DispId(12)]
         void GetExtents(out IADPoint ppLower, out IADPoint ppUpper);
 
+        /// <summary>
+        /// Tells how the curve returned by <see cref="Geometry"/> runs relative to the edge. If
+        /// false, it runs from <see cref="StartVertex"/> to <see cref="EndVertex"/>; if true, it
+        /// runs from <see cref="EndVertex"/> to <see cref="StartVertex"/>.
+        /// </summary>
+        /// <remarks>
+        /// On a closed edge the vertices cannot show the direction, but this value still applies.
+        /// </remarks>
         [DispId(13)]
         bool IsSenseReversed
         {
-            [Description("Returns true if the direction Geometry is not in the direction of the Edge")]
+            [Description("Returns true if the direction of the Geometry is opposite to the direction of the Edge")]
             get;
         }
 
+        /// <summary>
+        /// A value that changes when the edge is modified. Compare it with an earlier reading for
+        /// inequality only; it is not promised to increase. To tell which edge this is, read
+        /// <see cref="Key"/>.
+        /// </summary>
         [DispId(14)]
         int TimeStamp
         {
